Poison does not stay with the character that carries it. When the poisoned character wears the mask that turns poison into healing, the health goes to whichever player the scene search finds first, so another player can get it. The visual effect drifts too: if it loads slowly, several copies can pile up and only one is removed, and if the poison ends before loading finishes, the effect appears afterwards and stays. The mask should heal only its poisoned wearer, and each poisoning should show at most one effect, gone once the poison ends. Damage and tint stay as they are.

The status has two outputs that should belong to its owner, and both can escape it. One is the health a masked owner receives, the other is the effect object that marks the owner as poisoned. In both cases the code does the right thing only when there is a single player and loading is quick. I want the poison tied to its carrier for the whole span from the first tick to Undo, with nothing landing elsewhere and nothing left behind.

The heal is the simpler fault. The mask is looked up on the owner, through GetComponent on _charBasicCtrl, but the health is added to whatever GameObject.FindObjectOfType returns for PlayerDamageBehaviour. That search covers the scene and knows nothing about who is poisoned. Take a poisoned, masked player with 40 health and a second player with 60, and suppose the search returns the second. With _damage at 5, one tick leaves them at 40 and 65. The wearer gains nothing and a bystander is healed.

The damage branch beside it shows the intended addressing: ApplyDamage is given _charBasicCtrl.gameObject. So the heal should start from that same object. I use GetComponentInChildren on it, which checks the object itself first and then its children, so a damage component on a child of the character is still found. In the example above, the same tick now gives 45 and 60.

I considered keeping the scene search as a fallback for an owner without the component. That would bring back exactly the wrong result in the case where it matters, because a fallback hit is by definition not found under the owner. Without a match, the tick leaves health alone, which is also what happens today when the search finds nothing. The one thing to check is that player prefabs carry PlayerDamageBehaviour on or below the object that holds _charBasicCtrl. That is probably so, since damage is sent to that very object, but a component placed on a parent would stop healing.

The effect problem comes from asynchronous loading. AttachAppearancePrefab starts a load whenever EffectPrefab is null, and the field stays null until OnLoaded runs. Every tick that falls inside that window starts another load. If a load spans three ticks, three callbacks arrive, each instantiates a copy under the owner, and each overwrites the field. The field ends up holding the third, Undo destroys that one, and two copies remain on the character with nothing referring to them.

The second half of the effect problem is ending too early. Undo destroys only what is in the field at that moment. If the poison ends while a load is pending, the field is null, Undo has nothing to destroy, and OnLoaded then attaches an effect to a character who is no longer poisoned. No later call to this status is bound to clean that up. This does not need an exotic setup, because StatusBehaviour creates the status with a Duration taken from its data, so a short configured poison combined with a slow load is enough.

Two pieces of state cover both halves. One records whether the poison is active: a tick sets it and Undo clears it. The other records that a load has been started and has not yet reported back. They answer different questions, so I prefer not to fold them together: the first decides whether a finished load is still welcome, the second whether a tick may start one. With them in place, the three-tick load starts once, calls back once and yields one instance, and a load that finishes after Undo returns before instantiating anything.

The order inside AttachAppearancePrefab matters. StartCoroutine runs the routine up to its first yield straight away, so a loader that already has the asset could call OnLoaded before StartCoroutine returns. If I set the loading flag afterwards, it would overwrite the value the callback had just cleared and stay true. Setting it before the call makes the immediate and the delayed case behave alike.

Undo also has to give up on a pending load, by clearing the loading flag. Otherwise a load that never calls back, for example because the owner was deactivated and its coroutines stopped, would block the effect if the same status object were applied again. Giving up does mean an old load and a new one can overlap in that situation. OnLoaded therefore also returns when EffectPrefab is already set: whichever load finishes first supplies the effect and the other is ignored. Since both fetch the same asset, it makes no difference which one wins.

There is a smaller trap in the cleanup itself. Destroy only takes hold at the end of the frame, so until then the field still compares as not null. A poisoning that restarts on the same object within that frame would believe it has an effect and skip loading. Setting the field to null right after Destroy removes that gap. I gather the flag, the destruction and the reset in one helper, because together they are what ending the effect means, and Undo then reads as two short steps before it restores the colour.

OnLoaded also dereferences _charBasicCtrl to parent the instance. I include the owner in the same early return, so an owner that has gone by the time the load finishes does not leave an unparented copy in the scene just before an exception. I leave the handling of a failed load alone: a null asset still reaches Instantiate as it does now, and because the loading flag is cleared first, a later tick can try again.

What does not move is the rest of the tick. Unmasked owners still take _damage through ApplyDamage with the same arguments, the amount healed is still _damage, and the colour call in Undo is untouched. The public surface of the class is the same, so the construction in StatusBehaviour needs no change. The summary at the top of the file does need one, since it says the health goes to "a player", and it should also state that a pending effect is dropped.

Tests should pin the ownership rather than the flags. With two players in a scene and the mask on the poisoned one, a tick should raise only that player's health by 5, whichever of them the scene was built with first. With a loader whose callback is held back, three ticks followed by the callback should leave exactly one effect under the owner, and Undo should leave none. Releasing the callback only after Undo should leave none as well. A loader that calls back immediately deserves its own case, because that is where a wrongly ordered flag would show.

@@ -1,9 +1,9 @@
 /*
  * Poisons a character for six seconds. Each ExceStatus call either deals 5 defense-ignoring damage
  * to the owner or, when the owner's PlayerEquipPropsBehaviour reports IsContainBableMask, adds the
- * same 5 to a player's health instead. It then keeps a poison effect attached and tints the owner
- * green with false. Undo runs the TickStatus cleanup, destroys the effect and calls SetColor with
- * the green and true.
+ * same 5 to the owner's own health instead. It then keeps a single poison effect attached and tints
+ * the owner green with false. Undo runs the TickStatus cleanup, destroys the effect, drops one that
+ * is still loading and calls SetColor with the green and true.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
         Color _Color = Color.green;
 
         private float _damage = 5;
+
+        // True from the first tick until Undo. A load that finishes outside that span is dropped.
+        private bool _isPoisoned = false;
+        // True while a load has been started and has not reported back yet.
+        private bool _isEffectLoading = false;
         #endregion
 
         #region Override Methods
@@ -51,6 +56,8 @@
             {
                 return;
             }
+            _isPoisoned = true;
+
             // Owners without this component count as unmasked and take the damage.
             PlayerEquipPropsBehaviour component = _charBasicCtrl.GetComponent<PlayerEquipPropsBehaviour>();
             bool isWearMask = false;
@@ -58,16 +65,9 @@
             {
                 isWearMask = component.IsContainBableMask();
             }
-            // The heal goes to the first PlayerDamageBehaviour the scene search returns, which is
-            // not necessarily one on the owner. With no such component, the tick leaves health
-            // unchanged.
             if (isWearMask)
             {
-                PlayerDamageBehaviour behaviour = GameObject.FindObjectOfType<PlayerDamageBehaviour>();
-                if (behaviour != null)
-                {
-                    behaviour.CurrentHealth += _damage;
-                }
+                HealOwner();
             }
             else
             {
@@ -80,16 +80,28 @@
         public override void Undo()
         {
             base.Undo();
-            if (EffectPrefab != null)
-            {
-                GameObject.Destroy(EffectPrefab);
-            }
+            _isPoisoned = false;
+            DetachAppearancePrefab();
             if (_charBasicCtrl != null)
             {
                 _charBasicCtrl.SetColor(_Color, true);
             }
         }
         #endregion
+
+        /// <summary>
+        /// 佩戴面具时，为中毒者自身恢复生命
+        /// </summary>
+        private void HealOwner()
+        {
+            // Only the poisoned character gains from its mask, so the search stays on the owner and
+            // its children. With no such component, the tick leaves health unchanged.
+            PlayerDamageBehaviour behaviour = _charBasicCtrl.gameObject.GetComponentInChildren<PlayerDamageBehaviour>();
+            if (behaviour != null)
+            {
+                behaviour.CurrentHealth += _damage;
+            }
+        }
 
         private void AttachAppearancePrefab()
         {
@@ -98,16 +110,40 @@
                 return;
             }
 
-            // A load starts only while no effect is stored. Because loading is asynchronous,
-            // EffectPrefab stays null until OnLoaded runs.
-            if (EffectPrefab == null)
+            // Loading is asynchronous, so EffectPrefab stays null until OnLoaded runs. The flag keeps
+            // the ticks in between from starting more loads. It is set before the coroutine starts
+            // because OnLoaded may run at once.
+            if (EffectPrefab == null && !_isEffectLoading)
             {
+                _isEffectLoading = true;
                 _charBasicCtrl.StartCoroutine(BaseLoader.Instance.Load("Status_Poison", OnLoaded));
             }
         }
 
+        /// <summary>
+        /// 移除中毒特效，并放弃尚未加载完成的特效
+        /// </summary>
+        private void DetachAppearancePrefab()
+        {
+            // A pending load is given up here, so a later poisoning can start its own.
+            _isEffectLoading = false;
+            if (EffectPrefab != null)
+            {
+                GameObject.Destroy(EffectPrefab);
+            }
+            // Destroy takes hold at the end of the frame, so the field is cleared by hand.
+            EffectPrefab = null;
+        }
+
         private void OnLoaded(GameObject go)
         {
+            _isEffectLoading = false;
+            // The poison may have ended, or another load may have supplied the effect already.
+            if (!_isPoisoned || EffectPrefab != null || _charBasicCtrl == null)
+            {
+                return;
+            }
+
             EffectPrefab = GameObject.Instantiate(go);
             EffectPrefab.transform.SetParent((_charBasicCtrl as MonoBehaviour).transform, false);
             // The offset is applied after parenting, so (0, 3, 0) is relative to the owner.
